The star chest coverage says little about the rule it guards. Map 1's first chest opens at 24 stars, but the only locked case is 21, so a chest opening at 22 or 23 would pass. Nothing shows a locked chest opening once the missing star is won, and paying out only once is checked only across a restart, not for a second click in the same session. The locked case also runs at the tail of the claiming test, so a failure there hides it. Cover these cases, with locked and claiming results reported separately.

The present test does two jobs in one method. It is named for twenty-four stars opening the chest and granting its booster once, yet after its first finally block it picks a new directory, starts the game again with Stars(7) and checks a locked chest. If any assertion in the claiming half fails, the locked half never runs, and when the locked half fails, the result carries a name that talks about twenty-four stars.

The deeper weakness is in the numbers. Stars takes a count of levels and saves three stars on each, so it can only produce multiples of three. Stars(8) gives 24 and Stars(7) gives 21, and nothing in between can be asked for. The comment states that the chest opens at 24, so the telling value is 23, and the helper cannot express it. A threshold wrongly set to 22 or 23 satisfies both existing cases.

I want Stars to take the total instead, because that is the unit the rule is written in. It fills levels from 0 with three stars each and puts what is left on one more level. For 24 the loop runs levels 0 to 7 and every one gets three, exactly what Stars(8) saves today. For 21 it runs levels 0 to 6 with three each, as Stars(7) does. For 23 it gives three stars to levels 0 to 6 and then two to level 7, since 23 minus 21 is 2. The score passed to saveGame stays 1000 throughout.

I could keep the level count and add a second parameter for extra stars, but then each call needs arithmetic in the reader's head before it can be compared with 24. With a total, Stars(24) and Stars(23) read directly against the comment. Both existing calls have to change with the meaning of the argument, because Stars(8) under the new reading would be eight stars and a locked chest. The helper is private to the class, so those calls are all there is to convert.

The locked case becomes a theory of its own over 21 and 23. I keep 21 because it is checked today and I do not want to give up a case. Its assertions stay as they are: the stage, the icons shown, and a booster count that does not move on a click. I add one more after the click, that the stage is still NotUnlocked. Without it, a click that wrongly marks the chest as claimed while paying nothing goes unnoticed, and the player would lose the reward later.

Splitting the cases raises the question of the temporary directory. Each half now spells out the path, the try and the finally with the recursive delete, and three tests would mean three copies. Making the class disposable and holding the directory in a field is the other obvious route, but it would shift the indentation of the whole claiming body for no gain. A small helper that takes the play as a delegate keeps the body at the depth it already has, and the deletion still sits in a finally, so a failed assertion cleans up as before.

That helper also hands each test its own StringWriter. Today the locked half reuses the writer that already holds the error line expected after the restart. It does no harm while the locked half ignores the output, but anyone adding a check for errors there would trip over text from an earlier game. A separate writer per save removes that trap. Within the claiming test, the restarted game still shares the writer with the first session, as it does now.

The claiming test promises the booster once, but between the claim and the restart it never clicks again. I add a second click on btnChest1_1 in the same session and expect the count to stay at before + 1. If the first click takes the count from 0 to 1, a second click that also paid would leave 2, and today that is only looked for after a new game has been started.

That second click needs some care. With the button off it probably prints the same error line that the restart check looks for, and that check would then be met by the earlier session alone. So I clear the writer's buffer straight after the second click. The existing assertion that no error was printed comes before the click, so it keeps its full strength, and the one after the restart can only be satisfied by the restarted game.

The last gap is the transition. Every game in the present test that saves stars starts on an empty directory, so no chest is ever first seen locked and later opened. The new test starts with 23 stars, confirms the chest is locked, then starts again on the same directory with one star saved on level 8. Level 8 is unused by Stars(23), which ends at level 7, so the total is 24 without relying on how saveGame treats a better result on a level already won. The level also lies within the 0..29 range that the comment gives for the map.

From there the test should see the stage as Unlocked, and a click should add exactly one booster and leave the stage at Claimed. This pins down that a locked stage met in one session does not stick in the next. The click goes straight to the road chest without first opening the world map, just as the locked case does today; I take it that the host finds buttons by name and not by scroll position, which is worth confirming on the first run.

@@ -28,26 +28,38 @@
             return game;
         }
 
-        /// <summary>Three stars on levels 0..count-1 as a won level saves them. Map 1's first chest opens at 24 stars of its
+        /// <summary>total stars as won levels save them, at most three a level from 0 on. Map 1's first chest opens at 24 stars of its
         /// levels 0..29 and the map reads the saved stars per level, so levels past the 5 level files are saved too.</summary>
-        static Action<PlayerDataManager> Stars(int count)
+        static Action<PlayerDataManager> Stars(int total)
         {
-            return p => { for (int level = 0; level < count; level++) p.saveGame(level, 3, 1000); };
+            return p => { for (int level = 0; level * 3 < total; level++) p.saveGame(level, Math.Min(3, total - level * 3), 1000); };
         }
 
         static ChestElement MapOneChest { get { return UnityEngine.Object.FindObjectsOfType<WorldMapElement>().Single(e => e.MapIndex == 1).chestElements.Single(); } }
 
         static int Chest { get { return PlayerDataManager.Instance.getChestInfor(1, 1); } }
 
+        /// <summary>Plays on a save directory and an output of its own and deletes the directory afterwards.</summary>
+        static void OnFreshSave(Action<string, StringWriter> play)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "chest-job-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                play(dir, new StringWriter());
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void TwentyFourStarsOpenMapOnesChestWhichGrantsItsBoosterOnce()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "chest-job-" + Guid.NewGuid().ToString("N"));
-            StringWriter output = new StringWriter();
             int monster = (int)BoosterType.Monster;
-            try
+            OnFreshSave((dir, output) =>
             {
-                GameHost game = ToMap(dir, output, Stars(8));
+                GameHost game = ToMap(dir, output, Stars(24));
                 SlideWorldMap map = UnityEngine.Object.FindObjectOfType<SlideWorldMap>();
                 Assert.Equal((int)ChestStage.Unlocked, Chest);
                 Assert.Equal("1", map.NotifyText.text);
@@ -70,34 +82,56 @@
                 Assert.False(map.NotifyPanel.activeSelf);
                 Assert.DoesNotContain("error:", output.ToString());
 
+                // A second click in the same session pays nothing; its output is cleared so the restart's check stands alone.
+                game.Run("click btnChest1_1");
+                Assert.Equal(before + 1, PlayerDataManager.Instance.getBooster(monster));
+                output.GetStringBuilder().Clear();
+
                 // After a restart the claimed chest stays claimed and its button off: no second reward.
                 game = ToMap(dir, output);
                 game.Run("click btnChest1_1");
                 Assert.Contains("error: no active button or toggle named 'btnChest1_1'", output.ToString());
                 Assert.Equal(before + 1, PlayerDataManager.Instance.getBooster(monster));
                 Assert.Equal((int)ChestStage.Claimed, Chest);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(23)]
+        public void BelowTwentyFourStarsMapOnesChestStaysLocked(int stars)
+        {
+            int monster = (int)BoosterType.Monster;
+            OnFreshSave((dir, output) =>
             {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            }
-
-            // With 21 stars the chest stays locked.
-            dir = Path.Combine(Path.GetTempPath(), "chest-job-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                GameHost game = ToMap(dir, output, Stars(7));
+                GameHost game = ToMap(dir, output, Stars(stars));
                 Assert.Equal((int)ChestStage.NotUnlocked, Chest);
                 ChestElement shown = MapOneChest;
                 Assert.True(shown.NotUnlucked.gameObject.activeSelf && !shown.UnClaimed.gameObject.activeSelf);
                 int before = PlayerDataManager.Instance.getBooster(monster);
                 game.Run("click btnChest1_1");
                 Assert.Equal(before, PlayerDataManager.Instance.getBooster(monster));
-            }
-            finally
+                Assert.Equal((int)ChestStage.NotUnlocked, Chest);
+            });
+        }
+
+        [Fact]
+        public void TheMissingStarOpensAChestThatWasLocked()
+        {
+            int monster = (int)BoosterType.Monster;
+            OnFreshSave((dir, output) =>
             {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            }
+                ToMap(dir, output, Stars(23));
+                Assert.Equal((int)ChestStage.NotUnlocked, Chest);
+
+                // One star on level 8, which Stars(23) leaves unplayed, makes 24.
+                GameHost game = ToMap(dir, output, p => p.saveGame(8, 1, 1000));
+                Assert.Equal((int)ChestStage.Unlocked, Chest);
+                int before = PlayerDataManager.Instance.getBooster(monster);
+                game.Run("click btnChest1_1");
+                Assert.Equal(before + 1, PlayerDataManager.Instance.getBooster(monster));
+                Assert.Equal((int)ChestStage.Claimed, Chest);
+            });
         }
     }
 }
